The serial port settings dialog lets the user confirm data bits and stop bits that do not go together. Windows serial ports accept 1.5 stop bits only with 5 data bits, and 2 stop bits only with 6, 7 or 8, yet every stop bits choice is always offered and stored. Such a pair only fails later, when the port is set up. The dialog should offer only the stop bits that suit the selected data bits. When the data bits change, or existing settings hold a bad pair, 1.5 and 2 should replace each other as needed.

The dialog treats data bits and stop bits as two unrelated choices. InitializeComponent fills the stop bits list with three items, and SetPortForm_Load and okButton_Click map indexes 0, 1 and 2 to StopBits.One, StopBits.OnePointFive and StopBits.Two. Neither method compares that index with the data bits, so any pairing the user can click ends up in portSettings, and DialogResult.OK tells the caller that the result is good.

The two values are not independent on the hardware side. The Windows documentation for serial line settings calls 5 data bits with 2 stop bits an invalid combination, and likewise 6, 7 or 8 data bits with 1.5 stop bits. One stop bit is fine with every length. A standard serial chip has a single setting for the longer stop period, and that setting means 1.5 at 5 data bits and 2 otherwise. So for any data bits value there are exactly two sensible choices, not three.

Take a clone that arrives with DataBits 8 and StopBits.One. The user picks the second stop bits item and confirms. Today okButton_Click parses the data bits as 8, sees stop bits index 1 and stores StopBits.OnePointFive. The caller receives 8 with 1.5, and the failure probably comes only when those values are applied to a port, far from the place where the mistake was made. With the change, the list for 8 data bits holds the items for 1 and 2, so index 1 stores StopBits.Two.

The reverse case matters as well. If the settings hold 8 and StopBits.Two and the user only switches the data bits to 5, the stop bits box today stays on index 2, and confirming stores 5 with 2. The user never touched the stop bits, so nothing hints that they have become wrong. Under the new lines the change of data bits rebuilds the list, the second item becomes the one for 1.5, and confirming stores 5 with StopBits.OnePointFive.

I consider checking the pair in okButton_Click and refusing to close. That needs a message, and the item texts here come from resources, so a hard-coded sentence would sit badly in a localised form. Disabling the OK button avoids the text but leaves the user guessing why it is grey. Quietly correcting the pair on confirmation is worse, because the stored value would differ from what the box shows.

Another route keeps all three items and jumps away when an unsuitable one is chosen. That creates a keyboard trap: with 8 data bits, pressing the up arrow from 2 lands on 1.5, which jumps straight back to 2, and 1 cannot be reached that way. Not offering the unsuitable item at all has neither problem. Everything in the list is valid, and what the box shows is what gets stored.

The list therefore becomes something the form rebuilds. The three texts still come from the same resource keys in the same order, but I keep them in a stopBitsItems field as well as adding them to the box. ShowStopBits clears the box, adds the item for 1, then adds the item for 1.5 or 2 depending on whether the selected data bits are 5. After that it selects the requested value, with both longer values meaning index 1.

Reading the choice back is the mirror image. GetSelectedStopBits returns StopBits.One for index 0 or no selection, and otherwise OnePointFive at 5 data bits and Two at any other length. Because it asks for the data bits at the moment of the call, it already gives the translated value when the data bits have just changed. The SelectedIndexChanged handler can simply pass that result to ShowStopBits. Going from 8 to 5 and back turns 2 into 1.5 and then into 2 again, so trying out another length loses nothing.

Both methods need the data bits, and so does okButton_Click, so the parsing moves into GetSelectedDataBits with the rule it has now: no selection counts as 8, and otherwise the item text is parsed. That keeps the offered list and the stored number in agreement. If the clone holds a length that is not among the items, the box stays unselected, the stop bits are offered as for 8, and 8 is what confirming stores, as today.

The order of events during loading deserves care. Setting SelectedItem on the data bits box raises the new handler before any stop bits are chosen. At that point the selection is empty, GetSelectedStopBits gives One, and the list is built with index 0. The next statement in SetPortForm_Load calls ShowStopBits with the clone's own value, which overrides that interim state. If the data bits match no item, the event does not fire, but the explicit call still builds the right list.

Settings that already contain a bad pair now look different when the dialog opens. A clone with 8 and 1.5 shows 2, and one with 5 and 2 shows 1.5, and confirming stores what is shown. That is a visible difference, but the old pair is not usable, and the replacement is the same longer stop period as that data length allows. Cancelling still writes nothing. StopBits.None keeps its present treatment: it shows as the first item and is stored as One.

For callers the contract holds. The dialog tests expect 5 data bits, 1.5 stop bits, space parity, RequestToSendXOnXOff, DTR off and RTS on to come out of Settings, and that pair is valid. It also survives either order of input. If 5 is chosen first, the second stop bits item is already 1.5. If the second item is chosen while the length is still 8, it means 2 for a moment and becomes 1.5 when the data bits move to 5.

What does shift is the meaning of stop bits indexes once the form has loaded: index 1 depends on the data bits, and index 2 no longer exists. Any code that drives the box by index 2 has to be adjusted, and whether some test does so still has to be checked. The box is a private field, so ordinary callers should not be affected. The header comment speaks of fixed index mappings, so it has to mention this exception.

Tests should pin the pairs rather than the mechanics. From 8 and 2, choosing 5 and confirming should give 5 with 1.5, and going on to 7 instead should give 7 with 2. A clone with 8 and 1.5 should come back as 8 with 2 after a plain OK, and unchanged after Cancel. One stop bit should survive every change of length. It is also worth asserting that the list holds two items at each length, since that is what keeps a bad pair from being picked.

@@ -3,7 +3,8 @@
  * on a clone of a PortSettings object. The constructor builds the controls and clones the
  * settings. The Load handler copies the clone's values into the controls, and OK writes them back
  * and sets DialogResult to OK. The caller then reads Settings. The index mappings in Load and OK
- * must match the item order added in InitializeComponent.
+ * must match the item order added in InitializeComponent. The stop bits list is the exception: it
+ * is rebuilt to offer only the values that the selected data bits allow.
  */
 namespace TelveVik.Controls
 {
@@ -36,6 +37,11 @@
 
 		private ComboBox stopBitsComboBox;
 
+		/// <summary>
+		/// Item texts for 1, 1.5 and 2 stop bits, in that order. ShowStopBits picks from these.
+		/// </summary>
+		private object[] stopBitsItems;
+
 		private Label parityLabel;
 
 		private ComboBox parityComboBox;
@@ -70,23 +76,9 @@
 			// Data bits are matched by item text rather than index. For example, a DataBits of 8
 			// selects the item whose text is "8".
 			this.dataBitsComboBox.SelectedItem = this.portSettings.DataBits.ToString();
-			// Unlisted enum values, such as StopBits.None, fall to index 0. Confirming the dialog
-			// then stores them as StopBits.One.
-			switch (this.portSettings.StopBits)
-			{
-				case StopBits.One:
-					this.stopBitsComboBox.SelectedIndex = 0;
-					break;
-				case StopBits.OnePointFive:
-					this.stopBitsComboBox.SelectedIndex = 1;
-					break;
-				case StopBits.Two:
-					this.stopBitsComboBox.SelectedIndex = 2;
-					break;
-				default:
-					this.stopBitsComboBox.SelectedIndex = 0;
-					break;
-			}
+			// Must follow the data bits, which decide the stop bits on offer.
+			this.ShowStopBits(this.portSettings.StopBits);
+			// Unlisted enum values fall to index 0 here and below.
 			switch (this.portSettings.Parity)
 			{
 				case Parity.None:
@@ -133,33 +125,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// With no selection DataBits becomes 8. Otherwise the selected item's text is parsed
-			// as an integer.
-			if (this.dataBitsComboBox.SelectedItem == null)
-			{
-				this.portSettings.DataBits = 8;
-			}
-			else
-			{
-				this.portSettings.DataBits = int.Parse((string)this.dataBitsComboBox.SelectedItem);
-			}
+			this.portSettings.DataBits = this.GetSelectedDataBits();
+			this.portSettings.StopBits = this.GetSelectedStopBits();
 			// These index-to-enum tables are the inverse of those in SetPortForm_Load. Reordering
 			// combo box items needs the same change in both methods.
-			switch (this.stopBitsComboBox.SelectedIndex)
-			{
-				case 0:
-					this.portSettings.StopBits = StopBits.One;
-					break;
-				case 1:
-					this.portSettings.StopBits = StopBits.OnePointFive;
-					break;
-				case 2:
-					this.portSettings.StopBits = StopBits.Two;
-					break;
-				default:
-					this.portSettings.StopBits = StopBits.One;
-					break;
-			}
 			switch (this.parityComboBox.SelectedIndex)
 			{
 				case 0:
@@ -211,6 +180,51 @@
 		{
 			// Nothing is written to portSettings.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void dataBitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The new data bits already apply here, so a choice of 1.5 or 2 is read back as
+			// whichever of the two is now allowed.
+			this.ShowStopBits(this.GetSelectedStopBits());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetSelectedDataBits()
+		{
+			// No selection counts as 8. Otherwise the selected item's text is parsed as an
+			// integer.
+			if (this.dataBitsComboBox.SelectedItem == null)
+			{
+				return 8;
+			}
+			return int.Parse((string)this.dataBitsComboBox.SelectedItem);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private StopBits GetSelectedStopBits()
+		{
+			if (this.stopBitsComboBox.SelectedIndex <= 0)
+			{
+				return StopBits.One;
+			}
+			return this.GetSelectedDataBits() == 5 ? StopBits.OnePointFive : StopBits.Two;
+		}
+
+		/// <summary>
+		/// Fills the stop bits list for the selected data bits and selects the given value. Serial
+		/// ports take 1.5 stop bits only with 5 data bits, and 2 only with more than 5, so the
+		/// second item is one or the other. Unlisted values, such as StopBits.None, select 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowStopBits(StopBits stopBits)
+		{
+			bool longer = stopBits == StopBits.OnePointFive || stopBits == StopBits.Two;
+			this.stopBitsComboBox.Items.Clear();
+			this.stopBitsComboBox.Items.Add(this.stopBitsItems[0]);
+			this.stopBitsComboBox.Items.Add(this.stopBitsItems[this.GetSelectedDataBits() == 5 ? 1 : 2]);
+			this.stopBitsComboBox.SelectedIndex = longer ? 1 : 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,17 +275,19 @@
 					resources.GetString(ResourceKey(12952))
 				});
 			this.dataBitsComboBox.Name = ResourceKey(12776);
+			this.dataBitsComboBox.SelectedIndexChanged += new EventHandler(this.dataBitsComboBox_SelectedIndexChanged);
 			resources.ApplyResources(this.stopBitsLabel, ResourceKey(13000));
 			this.stopBitsLabel.Name = ResourceKey(13000);
 			resources.ApplyResources(this.stopBitsComboBox, ResourceKey(13016));
 			this.stopBitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.stopBitsComboBox.FormattingEnabled = true;
-			this.stopBitsComboBox.Items.AddRange(new object[]
+			this.stopBitsItems = new object[]
 				{
 					resources.GetString(ResourceKey(13050)),
 					resources.GetString(ResourceKey(13096)),
 					resources.GetString(ResourceKey(13144))
-				});
+				};
+			this.stopBitsComboBox.Items.AddRange(this.stopBitsItems);
 			this.stopBitsComboBox.Name = ResourceKey(13016);
 			resources.ApplyResources(this.parityLabel, ResourceKey(13192));
 			this.parityLabel.Name = ResourceKey(13192);
